The five methods that report a finished task to the server (SendReply, SendOutputDoc, OutDocRemoved, SendInputDoc, InDocRemoved) each repeat the same sequence: build the timing block, attach the user text, make the call, treat a null answer as failure, and log the reply. SendError repeats the last part again. Any change to how results are reported has to be made in every copy, and a missed one goes unnoticed. These shared rules should live in one place, so each method shows only what is particular to it. Requests, return values, log texts and error handling must stay exactly as they are.

The five result methods all do one job with small variations. Each makes a small object holding Task and TaskTime, makes a second object that starts with Task, adds whatever is specific to that report, adds the serialized user block under "UserTo", calls the server, compares the answer with a JSON null and writes a debug line. Only the middle step and the server method name really differ. SendError skips the timing and the user block, but it repeats the call, the null check and the debug line.

The cost is maintenance rather than a present fault. The rule that any non-null reply counts as success is written out six times, yet the comment that states it stands only in SendReply. The rule that the timing goes inside the user block, while Task also stands at the top level, is likewise explained once and copied five times. If either rule changes, nothing in the code forces the copies to change together, and the methods are alike enough that a missed one is easy to overlook in review.

I see two shared steps, not one, because SendError needs only the second. The outer step, SendResult, builds the timing block, attaches "UserTo" and hands the request on. The inner step, CallAndConfirm, makes the call, decides between true and false and logs. The five result methods use the outer one and SendError uses the inner one directly, so its payload stays just Task and Error, with no user block slipping in.

The obvious stronger alternative is to move the whole method body into one helper, including the _isInit check and the try/catch, and pass the specific fields in as a delegate. I decide against it because the catch blocks are not the same. SendReply, SendOutputDoc and OutDocRemoved log the exception straight away, while SendInputDoc and InDocRemoved first send it to the server through SendError, under READ_IN_DOCS and IN_DOCS. A single body would need an optional object name that switches the reporting on, and that hides a real difference behind an argument that is easy to get wrong.

So the helpers catch nothing. An exception from building the user block, from the call or from serializing the reply passes through them into the catch block of the public method, exactly where it lands today. The helpers have to be called inside the existing try for this to hold, and every call to them stands there. I say so in the comment on SendResult, since someone could otherwise add a try inside it and quietly stop the server-side error reports.

The order of fields deserves care. Today the requests put Task first, then the specific fields, then "UserTo" last. The order should not matter to a JSON reader, but I have no reason to depend on that. Each public method therefore still creates its own object and adds Task and its own fields, and SendResult adds "UserTo" at the end. That leaves two short lines repeated in each method, which I accept: the visible payload of each method is worth more than saving them.

The log text is the other trap. In SendOutputDoc, OutDocRemoved, SendInputDoc and InDocRemoved the label in the debug line is identical to the server method name. In SendReply it is not: the call goes to "OutDocs.DocSent" while the log label ends in "DocumentSent". SendError also logs a fixed label ending in "SetRemovedDoc", whatever object it reports to. These labels look like leftovers, but somebody may search logs for them, so a tidy-up is not the moment to change them.

I handle that with an optional logName argument that falls back to the method name. Four methods leave it out, while SendReply and SendError pass their present labels. GetUser already uses an optional argument defaulting to null, so this fits the class. Requiring the label everywhere would be more explicit, but it would make four callers write the same string twice, which is the sort of repetition I am trying to get rid of.

Take a concrete case: SendReply with task 7, ticket "A1" and an elapsed time of 1 hour, 2 minutes, 3 seconds and 456 milliseconds. The present lines send Task 7, Ticket "A1" and a "UserTo" string whose extra entries are Task 7 and TaskTime "01:02:03.45", since the milliseconds are divided by ten as integers. With the new lines SendReply fills in Task and Ticket, and SendResult computes the same "01:02:03.45" and adds the same string last. A non-null reply gives true and a JSON null gives false, both before and after.

A second case is SendInputDoc with a null links list. Today links.ForEach throws before the server is called with the result, and the catch block reports the exception under READ_IN_DOCS and then logs it. In the new form the arrays are still filled in SendInputDoc, ahead of SendResult, so the same exception goes off at the same point and takes the same route. An empty list still sends an empty Urls array. The one difference inside is that the timing object has not been built yet when the exception occurs, and nothing outside can observe that.

The public methods keep their names, parameters and return types. The task classes call SendError with the READ_IN_DOCS, IN_DOCS and OUT_DOCS names, and those calls compile and behave as they do now. Both helpers are private, so nothing new is offered to the rest of the program.

Some comments have to move with the code. The explanation of where Task and TaskTime go belongs on SendResult, and the remark about non-null replies belongs beside the only remaining check for results. The comment in GetUser says the reply methods pass the timing block there; once SendResult does that on their behalf, the comment should name it. The note in the catch block of SendInputDoc, contrasting it with SendReply and SendOutputDoc, remains true because the catch blocks do not change.

If this were put under test, I would pin down the requests and not the helpers: for each of the five methods, the server method name, the field order and the contents of the "UserTo" text, including TaskTime. For SendError, the check is that only Task and Error are sent and that the name is the given object plus ".Error". The call goes through a static NetHelper method, so such tests probably need a local stub server.

Two further checks guard the places where this refactoring could go wrong. The debug labels of SendReply and SendError should match the present text exactly, because they alone differ from the method called. And a failing call in InDocRemoved should still lead to an error report under IN_DOCS, whereas the same failure in OutDocRemoved should only be logged. If those hold, the shared steps have taken over the repetition without smoothing away differences that matter.

@@ -85,7 +85,7 @@
             user.Add("MachineName", Environment.MachineName.ToString());
             user.Add("UserDomainName", Environment.UserDomainName.ToString());
             user.Add("Plugin", PLUGIN_VERSION);
-            // The reply methods pass a block with Task and TaskTime here, and its entries are
+            // SendResult passes a block with Task and TaskTime here, and its entries are
             // added after the six fixed fields. The task-list methods pass nothing.
             if (extraParams != null)
                 foreach (var item in extraParams) {
@@ -102,6 +102,41 @@
             // Days are not included, and milliseconds are cut to hundredths by integer division.
             // For example, 1 h 2 min 3 s 456 ms gives "01:02:03.45", and 25 h gives "01:00:00.00".
             return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", time.Hours, time.Minutes, time.Seconds, time.Milliseconds / 10);
+        }
+        /// <summary>
+        /// Reports the result of a task. Task and TaskTime go into the user block, which is added
+        /// to the request as the "UserTo" string, after the fields already set by the caller.
+        /// Exceptions are not caught here, because some callers also report them to the server.
+        /// </summary>
+        /// <param name="method">Server method in the form "Object.Method".</param>
+        /// <param name="task">Task id, repeated inside the user block.</param>
+        /// <param name="taskTime">Time spent on the task.</param>
+        /// <param name="request">Request with Task and the fields specific to the method.</param>
+        /// <param name="logName">Name for the debug log, if it differs from the method.</param>
+        /// <returns>The result of CallAndConfirm.</returns>
+        private bool SendResult(string method, long task, TimeSpan taskTime, JsonObject request, string logName = null) {
+            JsonObject timeTask = new JsonObject();
+            timeTask.Add("Task", task);
+            timeTask.Add("TaskTime", timeToString(taskTime));
+            request.Add("UserTo", GetUser(timeTask));
+            return CallAndConfirm(method, request, logName);
+        }
+        /// <summary>
+        /// Sends the request as it is and writes the server's reply to the debug log. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="method">Server method in the form "Object.Method".</param>
+        /// <param name="request">Complete request.</param>
+        /// <param name="logName">Name for the debug log, if it differs from the method.</param>
+        /// <returns>false if the server answered with a JSON null, otherwise true.</returns>
+        private bool CallAndConfirm(string method, JsonObject request, string logName = null) {
+            IJsonType reply = NetHelper.CallBLObject(_callUrl, _sid, method, request);
+            // Any non-null reply counts as success, whatever it contains.
+            if (reply.JsonTypeCode == JsonTypeCode.Null) {
+                return false;
+            }
+            Lib.Log.WriteDebug("CallBLService: " + (logName ?? method) + " = " + reply.Serialize());
+            return true;
         }
         /// <summary>
         /// Используется для получения списка доступных задач для 
@@ -255,24 +290,11 @@
         public bool SendReply(long task, string ticket, TimeSpan taskTime) {
             if (!_isInit) return false; // Если не был передан номер аккаунта, то ничего не делаем.
             try {
-                // Task and TaskTime go into the user block, and Task is also repeated at the top
-                // level next to Ticket.
-                JsonObject timeTask = new JsonObject();
-                timeTask.Add("Task", task);
-                timeTask.Add("TaskTime", timeToString(taskTime));
                 JsonObject TaskSend = new JsonObject();
                 TaskSend.Add("Task", task);
                 TaskSend.Add("Ticket", ticket);
-                // The result is { "Task", "Ticket", "UserTo": "<user JSON with Task and TaskTime>"
-                // }.
-                TaskSend.Add("UserTo", GetUser(timeTask));
-                IJsonType reply = NetHelper.CallBLObject(_callUrl, _sid, "OutDocs.DocSent", TaskSend);
-                // Any non-null reply counts as success, whatever it contains.
-                if (reply.JsonTypeCode == JsonTypeCode.Null) {
-                    return false;
-                }
-                Lib.Log.WriteDebug("CallBLService: EGAIS.DocumentSent = " + reply.Serialize());
-                return true;
+                // The log uses its own name for this call, different from the server method.
+                return SendResult("OutDocs.DocSent", task, taskTime, TaskSend, "EGAIS.DocumentSent");
             } catch (Exception ex) {
                 Lib.Log.WriteError(ex.ToString());
             }
@@ -285,21 +307,12 @@
         public bool SendOutputDoc(long task, List<string> reply, TimeSpan taskTime) {
             if (!_isInit) return false;
             try {
-                JsonObject timeTask = new JsonObject();
-                timeTask.Add("Task", task);
-                timeTask.Add("TaskTime", timeToString(taskTime));
                 JsonObject TaskSend = new JsonObject();
                 TaskSend.Add("Task", task);
                 JsonArray files = new JsonArray();
                 reply.ForEach(i => files.Add(i));
                 TaskSend.Add("Reply", files);
-                TaskSend.Add("UserTo", GetUser(timeTask));
-                IJsonType JsonReply = NetHelper.CallBLObject(_callUrl, _sid, "OutDocs.ReplyReceived", TaskSend);
-                if (JsonReply.JsonTypeCode == JsonTypeCode.Null) {
-                    return false;
-                }
-                Lib.Log.WriteDebug("CallBLService: OutDocs.ReplyReceived = " + JsonReply.Serialize());
-                return true;
+                return SendResult("OutDocs.ReplyReceived", task, taskTime, TaskSend);
             } catch (Exception ex) {
                 Lib.Log.WriteError(ex.ToString());
             }
@@ -311,18 +324,9 @@
         public bool OutDocRemoved(long task, TimeSpan taskTime) {
             if (!_isInit) return false; // Если не был передан номер аккаунта, то ничего не делаем.
             try {
-                JsonObject timeTask = new JsonObject();
-                timeTask.Add("Task", task);
-                timeTask.Add("TaskTime", timeToString(taskTime));
-                JsonObject TaskSend = new JsonObject();
-                TaskSend.Add("Task", task);
-                TaskSend.Add("UserTo", GetUser(timeTask));
-                IJsonType reply = NetHelper.CallBLObject(_callUrl, _sid, "OutDocs.DocRemoved", TaskSend);
-                if (reply.JsonTypeCode == JsonTypeCode.Null) {
-                    return false;
-                }
-                Lib.Log.WriteDebug("CallBLService: OutDocs.DocRemoved = " + reply.Serialize());
-                return true;
+                JsonObject TaskSend = new JsonObject();
+                TaskSend.Add("Task", task);
+                return SendResult("OutDocs.DocRemoved", task, taskTime, TaskSend);
             } catch (Exception ex) {
                 Lib.Log.WriteError(ex.ToString());
             }
@@ -335,9 +339,6 @@
         public bool SendInputDoc(long task, List<string> links, List<string> docs, TimeSpan taskTime) {
             if (!_isInit) return false;
             try {
-                JsonObject timeTask = new JsonObject();
-                timeTask.Add("Task", task);
-                timeTask.Add("TaskTime", timeToString(taskTime));
                 JsonObject TaskSend = new JsonObject();
                 TaskSend.Add("Task", task);
                 JsonArray Urls = new JsonArray();
@@ -346,13 +347,7 @@
                 JsonArray Docs = new JsonArray();
                 docs.ForEach(i => Docs.Add(i));
                 TaskSend.Add("Docs", Docs);
-                TaskSend.Add("UserTo", GetUser(timeTask));
-                IJsonType JsonReply = NetHelper.CallBLObject(_callUrl, _sid, "ReadInDocs.SetResult", TaskSend);
-                if (JsonReply.JsonTypeCode == JsonTypeCode.Null) {
-                    return false;
-                }
-                Lib.Log.WriteDebug("CallBLService: ReadInDocs.SetResult = " + JsonReply.Serialize());
-                return true;
+                return SendResult("ReadInDocs.SetResult", task, taskTime, TaskSend);
             } catch (Exception ex) {
                 // Unlike SendReply and SendOutputDoc, a failure here is also reported to the
                 // server under ReadInDocs before it is logged.
@@ -368,18 +363,9 @@
         public bool InDocRemoved(long task, TimeSpan taskTime) {
             if (!_isInit) return false; // Если не был передан номер аккаунта, то ничего не делаем.
             try {
-                JsonObject timeTask = new JsonObject();
-                timeTask.Add("Task", task);
-                timeTask.Add("TaskTime", timeToString(taskTime));
-                JsonObject TaskSend = new JsonObject();
-                TaskSend.Add("Task", task);
-                TaskSend.Add("UserTo", GetUser(timeTask));
-                IJsonType reply = NetHelper.CallBLObject(_callUrl, _sid, "InDocs.DocRemoved", TaskSend);
-                if (reply.JsonTypeCode == JsonTypeCode.Null) {
-                    return false;
-                }
-                Lib.Log.WriteDebug("CallBLService: InDocs.DocRemoved = " + reply.Serialize());
-                return true;
+                JsonObject TaskSend = new JsonObject();
+                TaskSend.Add("Task", task);
+                return SendResult("InDocs.DocRemoved", task, taskTime, TaskSend);
             } catch (Exception ex) {
                 SendError(IN_DOCS, task, ex.ToString());
                 Lib.Log.WriteError(ex.ToString());
@@ -402,12 +388,7 @@
                 JsonObject errorSend = new JsonObject();
                 errorSend.Add("Task", task);
                 errorSend.Add("Error", message);
-                IJsonType reply = NetHelper.CallBLObject(_callUrl, _sid, object_ + ".Error", errorSend);
-                if (reply.JsonTypeCode == JsonTypeCode.Null) {
-                    return false;
-                }
-                Lib.Log.WriteDebug("CallBLService: EGAIS.SetRemovedDoc = " + reply.Serialize());
-                return true;
+                return CallAndConfirm(object_ + ".Error", errorSend, "EGAIS.SetRemovedDoc");
             } catch (Exception ex) {
                 Lib.Log.WriteError(ex.ToString());
             }
